Some transfer stages report a negative Progress because they cannot say how far along they are. The progress tab shows such a stage as an empty bar, so it looks stalled or not yet started even though the device is busy. A negative Progress should show as a moving busy indicator on that stage's bar. The animation should stop when the stage reports ERROR or DONE. It should also stop on both bars when the transfer completes, so the tab never keeps animating after the outcome is known. Positive values and the completion event should behave as they do today.

Reports for stage 0 and stage 1 are handled in EnetFileNumberHandler by two nearly identical blocks. Each block writes TransferDescription into its label. It then looks at progress.Progress: a negative value sets IsIndeterminate to false and Value to 0, and anything else sets IsIndeterminate to false and Value to the reported number. IsIndeterminate is assigned in both branches but is never true. The comment above the stage 0 block says plainly that a negative Progress shows as an empty bar.

That is the gap. A negative value is how a stage says it is working but cannot give a share. Drawing it as an empty bar looks exactly like a stage that has not begun, or one that has hung. The user gets no sign of life while the device is busy. WPF's ProgressBar already has the right mode for this, IsIndeterminate, and the code writes that property on every stage 0 and stage 1 report. It only needs to be set true in the one case where it fits.

Once a bar can animate, something has to stop it. A stage can finish, and the whole transfer can end with ERROR or DONE, while the last report it sent for a stage was negative. If nothing clears the flag, the bar keeps animating after FwWiz_ProgressComplete has fired, and the tab claims to be busy after the outcome is known. The five places that raise completion need to clear the animation first. Those are ERROR and DONE at stage -1, ERROR at stage 0, and ERROR and DONE at stage 1.

I fold the bar logic of the two stages into one private helper, ShowStageProgress, which takes the bar, the label and the report. Both stages then share the negative-value rule instead of repeating it. For the label parameter I use ContentControl, because the only thing the stage blocks do with Label_Progress1 and Label_Progress2 is set Content, and Label derives from ContentControl. Inside the helper, a negative Progress sets Value to 0 and turns on IsIndeterminate unless the same report already carries ERROR or DONE. A non-negative Progress turns the animation off and sets Value as before, so WPF still clamps a 150 to 100.

Keeping Value at 0 under the animation matters. When the animation stops, the bar falls back to exactly what it shows today, an empty bar, rather than a stale earlier value. The end state for negative values is therefore unchanged, and only the in-between display differs.

For the completion side I add RaiseProgressComplete. It sets IsIndeterminate false on both bars and then invokes FwWiz_ProgressComplete with the progress object as sender and null arguments, the same way as now. All five call sites use it. The DarkRed foreground for ERROR is still set before the call, so listeners still see the red status line when they react. Result is still written before EnetFileNumberHandler runs, so the wizard's check of Result against Success reads the same value it does now.

I clear both bars on completion, not just the one for the reporting stage. Stage 0 can end in ERROR while bar 2 has never moved. More to the point, stage 1 can end in DONE while stage 0's last report was negative and bar 1 is still animating. Clearing both in one place covers every such ordering without tracking which bar was last touched.

One alternative the code suggests is to treat a negative value as unknown only for stage 1, or to set IsIndeterminate inline in each of the two existing blocks. Both leave the duplication in place and give five separate spots that must remember to stop the animation. Another option is a public switch so callers can keep the empty bar. But the constructor starts the transfer itself, so a caller could set such a switch only after the transfer has begun. A fixed behaviour is simpler and matches what the bar is meant to show.

Take a report with FileNumber 0, Progress -1 and a status other than ERROR or DONE. Today bar_Progress1 ends with IsIndeterminate false and Value 0, an empty bar. With the new lines it ends with Value 0 and IsIndeterminate true, an animated bar. A following report with FileNumber 0 and Progress 40 gives IsIndeterminate false and Value 40 under both versions. Now take a report with FileNumber 1, Progress -1 and status DONE. Today bar 2 is empty and the completion event fires. With the new lines bar 2 is also empty and not animating, since the report carries DONE. Bar 1 is also made non-animating, and the completion event fires the same way.

Edge cases remain. A stage-0 DONE still does not raise completion, as the existing comment says. A stage-0 DONE with a negative value does stop that bar's animation through the helper's check of the status. Stage -1 never touches a bar, but its ERROR and DONE now stop both animations before the event. FileNumber values other than -1, 0 and 1 are still ignored. A stage that moves from a negative value to a positive one drops the animation on the first positive report.

The explanatory comments need to match. The file header gains a sentence on the busy animation. The constructor comment on the 0 to 100 scale mentions that a negative value animates. The stage 0 comment saying a negative Progress shows an empty bar is no longer true, so that explanation moves to the helper's summary in corrected form. The comment about stage 0 raising completion only on ERROR stays, because that behaviour does not change.

A test should drive EnetFileNumberHandler with a sequence of reports and check both bars after each one. A negative in-progress report on stage 0 sets IsIndeterminate true with Value 0. A later positive report clears it and sets Value. A negative report carrying DONE or ERROR never animates. Any completion path leaves both bars non-animating before the event handler runs, which a listener can check by reading bar_Progress1 and bar_Progress2 inside the handler.

@@ -4,7 +4,8 @@
  * transfer protocol from the device's ProtocolVersion and subscribes OnProgressUpdate before
  * starting. Each report is moved to the UI thread, stored in Result and routed by its FileNumber.
  * FwWiz_ProgressComplete fires, with the progress object as sender, on ERROR at stages -1, 0 and
- * 1, and on DONE at stages -1 and 1.
+ * 1, and on DONE at stages -1 and 1. A negative Progress animates the stage's bar as busy until the
+ * stage reports ERROR or DONE or the transfer completes.
  */
 using System;
 using System.Management;
@@ -83,7 +84,8 @@
 
                     //progress bar values and colour: 
                     this.bar_Progress1.Minimum = this.bar_Progress2.Minimum = 0;
-                    // Progress values are shown on a 0 to 100 scale.
+                    // Progress values are shown on a 0 to 100 scale; a negative value shows as a
+                    // busy animation.
                     this.bar_Progress1.Maximum = this.bar_Progress2.Maximum = 100;
 
                     ENET_Program programme;
@@ -161,28 +163,16 @@
                             // The status text turns dark red before the completion event, so the
                             // colour is already set when listeners react.
                             this.txtBlock_Status.Foreground = new SolidColorBrush(Colors.DarkRed);
-                            this.FwWiz_ProgressComplete?.Invoke(progress, null);
+                            this.RaiseProgressComplete(progress);
                             break;
                         case Enet_Transfer_Progress.EnTransferStatus.DONE:
-                            this.FwWiz_ProgressComplete?.Invoke(progress, null);
+                            this.RaiseProgressComplete(progress);
                             break;
                     }
 
                     break;
                 case 0:
-                    this.Label_Progress1.Content = progress.TransferDescription;
-                    // A negative Progress shows as an empty bar; WPF's ProgressBar clamps other
-                    // values to its 0 to 100 range, so 150 shows as 100.
-                    if (progress.Progress < 0)
-                    {
-                        this.bar_Progress1.IsIndeterminate = false;
-                        this.bar_Progress1.Value = 0;
-                    }
-                    else
-                    {
-                        this.bar_Progress1.IsIndeterminate = false;
-                        this.bar_Progress1.Value = progress.Progress;
-                    }
+                    this.ShowStageProgress(this.bar_Progress1, this.Label_Progress1, progress);
 
                     // Stage 0 raises completion only on ERROR; a DONE here is not treated as the
                     // end.
@@ -190,33 +180,23 @@
                     {
                         case Enet_Transfer_Progress.EnTransferStatus.ERROR:
                             this.txtBlock_Status.Foreground = new SolidColorBrush(Colors.DarkRed);
-                            this.FwWiz_ProgressComplete?.Invoke(progress, null);
+                            this.RaiseProgressComplete(progress);
                             break;
                     }
 
                     break;
                 case 1:
-                    this.Label_Progress2.Content = progress.TransferDescription;
-                    if (progress.Progress < 0)
-                    {
-                        this.bar_Progress2.IsIndeterminate = false;
-                        this.bar_Progress2.Value = 0;
-                    }
-                    else
-                    {
-                        this.bar_Progress2.IsIndeterminate = false;
-                        this.bar_Progress2.Value = progress.Progress;
-                    }
+                    this.ShowStageProgress(this.bar_Progress2, this.Label_Progress2, progress);
 
                     // Stage 1 raises completion on both ERROR and DONE, like the -1 stage.
                     switch (progress.TransferStatus)
                     {
                         case Enet_Transfer_Progress.EnTransferStatus.ERROR:
                             this.txtBlock_Status.Foreground = new SolidColorBrush(Colors.DarkRed);
-                            this.FwWiz_ProgressComplete?.Invoke(progress, null);
+                            this.RaiseProgressComplete(progress);
                             break;
                         case Enet_Transfer_Progress.EnTransferStatus.DONE:
-                            this.FwWiz_ProgressComplete?.Invoke(progress, null);
+                            this.RaiseProgressComplete(progress);
                             break;
                         default:
                             break;
@@ -226,6 +206,43 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows one stage's report on its bar and label. A negative Progress means the stage is
+        /// busy without a known share done, so the bar animates instead of standing empty, unless
+        /// the same report already carries ERROR or DONE. WPF's ProgressBar clamps other values to
+        /// its 0 to 100 range, so 150 shows as 100.
+        /// </summary>
+        private void ShowStageProgress(ProgressBar bar, ContentControl label, Enet_Transfer_Progress progress)
+        {
+            label.Content = progress.TransferDescription;
+
+            bool finished = progress.TransferStatus == Enet_Transfer_Progress.EnTransferStatus.ERROR
+                            || progress.TransferStatus == Enet_Transfer_Progress.EnTransferStatus.DONE;
+
+            if (progress.Progress < 0)
+            {
+                // Value stays at 0 under the animation, so the bar is empty once it stops.
+                bar.Value = 0;
+                bar.IsIndeterminate = !finished;
+            }
+            else
+            {
+                bar.IsIndeterminate = false;
+                bar.Value = progress.Progress;
+            }
+        }
+
+        /// <summary>
+        /// Stops any busy animation on both bars, then raises FwWiz_ProgressComplete with the
+        /// progress object as sender, so no bar keeps animating once the outcome is known.
+        /// </summary>
+        private void RaiseProgressComplete(Enet_Transfer_Progress progress)
+        {
+            this.bar_Progress1.IsIndeterminate = false;
+            this.bar_Progress2.IsIndeterminate = false;
+            this.FwWiz_ProgressComplete?.Invoke(progress, null);
         }
     }
 }
